Deleting an elevator is refused when maintenance or fault records still point at it, but the only way to find that out is to attempt the delete. The refusal also says just "bakım veya arıza": not which kind, how many, or which maintenance records. A client can tell it from a missing elevator only by the Turkish text.

Let a client ask whether an elevator can be deleted without deleting it. Both that answer and a failed delete should give a machine-readable reason, both counts and the Ids of recent maintenance records. Existing fields, texts and deletion rules stay the same.

AsansorSil does two jobs in one call today: it decides whether an elevator may go, and it removes it. The decision comes from two Any queries, one on DvAsansorBakim and one on DvAsansorAriza, both matching AsansorId against logicalref. If either is true, the action returns sonuc false and a fixed sentence. A screen that wants to warn the user beforehand has nothing safe to call, because with no such records the same request deletes the elevator.

The second weakness is what the refusal throws away. bakimKaydiVar and arizaKaydiVar are separate booleans, yet they are joined with an or and never reach the response. The text says "bakım veya arıza", so a user with only one fault record is sent looking through maintenance records as well. The code knows the answer at that point and simply does not pass it on.

The third is that two different failures look alike to a program. A blocked delete and a missing elevator both come back through Ok with sonuc false, and only mesaj differs. A client that wants to refresh its list when the elevator is gone, but open the maintenance history when it is blocked, has to compare Turkish sentences. That ties client logic to wording that ought to be free to change.

The obvious small route is a flag on AsansorSil that means "check only". I decide against it. The body is dynamic, so a misspelt or forgotten flag would be ignored and the request would carry out a real deletion. A question that turns into a delete through a typo is a bad trade for saving one action. A separate endpoint, AsansorSilinebilirMi, never calls Remove or SaveChanges, so no body sent to it can destroy anything.

A separate endpoint brings the risk that the two rules drift apart. To prevent that, the counting moves into one private helper, AsansorSilmeEngeliGetir, which takes the open LogoContext and the Id. Both actions ask it and both branch on the same Var property, which is true when either count is above zero. That is the same condition as the present or of two Any results. The two failure texts become constants with their wording unchanged, and a small builder shapes every negative answer, so the fields cannot differ between the two calls either.

Order matters here. AsansorSil looks at dependent records first and at the elevator afterwards, so if maintenance rows still point at an Id that no longer exists, the answer is the "records exist" refusal and not "not found". I keep that order and repeat it in the check. Otherwise the check would say the elevator is missing while the delete says it is blocked, for the very same Id.

Take elevator 12 with maintenance records 40, 57 and 81 and one fault record. Today AsansorSil answers with sonuc false and the sentence about maintenance or fault records, nothing more. With the new code it answers with the same sonuc and sentence, plus neden "BAGLI_KAYIT_VAR", bakimSayisi 3, arizaSayisi 1 and bakimIdleri 81, 57, 40. AsansorSilinebilirMi gives the identical answer for the same body.

Take elevator 99, which does not exist and has no dependent rows. Today the answer is sonuc false with "Asansör kaydı bulunamadı.". Afterwards sonuc and the text are the same, neden is "ASANSOR_YOK", both counts are 0 and the Id list is empty. For an existing elevator with no history, the check returns sonuc true with the elevator itself and leaves the row in place, while AsansorSil removes it as before and returns the same text and entity with neden set to null.

The Id list needs a bound. An elevator with monthly maintenance over many years could gather a long history, and nobody reads hundreds of Ids in a warning. I cap it at 50, highest Id first, since those are probably the most recent records and the ones a user recognises. The counts are taken separately and are never capped, so a client can tell that the list is partial when bakimSayisi is greater than the length of bakimIdleri.

I list Ids for maintenance records only and give fault records a count. A maintenance Id is useful if the client can open that record directly, which is probably so but still has to be checked on the client side. For faults the count already tells the user where to look, and a second list would make the answer heavier for little gain. It can be added later without disturbing the other fields.

There is some cost. Any can stop at the first matching row, while Count has to go through all of them, and a blocked elevator with maintenance history costs a third query for the Ids. The helper skips that query when bakimSayisi is 0, so the path to a successful deletion still makes two dependent-table queries. These are single-elevator requests started by a person, so I accept the extra work. Whether AsansorId is indexed is worth checking, but the present queries filter on the same column.

The check is advice and not a reservation. Someone may add a maintenance record between the question and the delete, so AsansorSil must go on counting for itself and must not trust an earlier answer. It does, because it calls the helper inside its own context before removing anything. The small gap between its own count and SaveChanges is there today as well, and I leave it alone.

For existing callers every response only grows. sonuc, mesaj and asansor keep their names and values, the status stays HTTP 200 in all these cases, and logicalref is read the same way in both actions, so a missing value fails in the new one just as it does in the old. A client that rejects unknown JSON fields would notice the additions, which seems unlikely but is worth a look. The header comment also has to mention the new endpoint and the extra detail.

Tests should pin down that the check leaves the elevator in the table, and that check and delete give equal refusals for an elevator with only maintenance records, with only fault records, and with both. An Id with orphaned records should give "BAGLI_KAYIT_VAR" from both, and an unknown Id without records "ASANSOR_YOK". With 51 maintenance records the count should be 51 and the list should hold 50 Ids without the lowest one. Finally, a deletable elevator should still be removed by AsansorSil, with its present text and the entity in the answer.

@@ -4,7 +4,8 @@
  * business-layer class, put the answer into the shared `result` member from the base class and
  * return it with Ok. Stock slip details come back with a client card looked up from the first
  * line. Elevator deletion queries a LogoContext directly and is refused while maintenance or fault
- * records point at the elevator.
+ * records point at the elevator. A separate endpoint answers the same question without deleting, and
+ * both say how many records stand in the way and which maintenance records they are.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,18 @@
 {
     public partial class BelgeController : TBaseController
     {
+        // Machine-readable reasons in the answers about deleting an elevator. Clients should branch
+        // on these and use the texts below only for display.
+        private const string NedenBagliKayitVar = "BAGLI_KAYIT_VAR";
+        private const string NedenAsansorYok = "ASANSOR_YOK";
+
+        private const string MesajBagliKayitVar = "Bu asansöre ait bakım veya arıza kaydı bulunmaktadır. Silme işlemi yapılamaz.";
+        private const string MesajAsansorYok = "Asansör kaydı bulunamadı.";
+
+        // Upper limit on the maintenance record Ids listed in a refusal. The counts beside the list
+        // are not limited.
+        private const int ListelenecekBakimSiniri = 50;
+
         [HttpPost("StokFisDetaylari")]
         public IActionResult StokFisDetaylari([FromBody] dynamic filtre)
         {
@@ -117,6 +130,40 @@
             result.ResultObject = new BllAsansor().GetSingle(a => a.Id == id);
             return Ok(result);
         }
+        [HttpPost("AsansorSilinebilirMi")]
+        public IActionResult AsansorSilinebilirMi([FromBody] dynamic filtre)
+        {
+            // Takes the same body as AsansorSil, but only reads: nothing is removed here.
+            int logicalref = filtre.logicalref;
+
+            using (var _context = new LogoContext())
+            {
+                // Same order as AsansorSil: dependent records first, then the elevator itself, so
+                // both endpoints give the same answer for the same Id.
+                AsansorSilmeEngeli engel = AsansorSilmeEngeliGetir(_context, logicalref);
+
+                if (engel.Var)
+                {
+                    return Ok(SilmeReddi(NedenBagliKayitVar, MesajBagliKayitVar, engel));
+                }
+
+                var asansorKaydi = _context.DvAsansor.FirstOrDefault(d => d.Id == logicalref);
+
+                if (asansorKaydi == null)
+                {
+                    return Ok(SilmeReddi(NedenAsansorYok, MesajAsansorYok, engel));
+                }
+
+                // The elevator is sent back so that a confirmation screen can show it.
+                return Ok(new
+                {
+                    sonuc = true,
+                    neden = (string)null,
+                    mesaj = "Asansör silinebilir.",
+                    asansor = asansorKaydi
+                });
+            }
+        }
         [HttpPost("AsansorSil")]
         public IActionResult AsansorSil([FromBody] dynamic filtre)
         {
@@ -129,12 +176,11 @@
         
                 // Both dependent tables are checked before anything is removed, so an elevator
                 // with any maintenance or fault history is never deleted.
-                bool bakimKaydiVar = _context.DvAsansorBakim.Any(x => x.AsansorId == logicalref);
-                bool arizaKaydiVar = _context.DvAsansorAriza.Any(x => x.AsansorId == logicalref);
-
-                if (bakimKaydiVar || arizaKaydiVar)
-                {
-                    return Ok(new { sonuc = false, mesaj = "Bu asansöre ait bakım veya arıza kaydı bulunmaktadır. Silme işlemi yapılamaz." });
+                AsansorSilmeEngeli engel = AsansorSilmeEngeliGetir(_context, logicalref);
+
+                if (engel.Var)
+                {
+                    return Ok(SilmeReddi(NedenBagliKayitVar, MesajBagliKayitVar, engel));
                 }
 
           
@@ -145,17 +191,78 @@
                     _context.DvAsansor.Remove(asansorKaydi);
                     _context.SaveChanges();
                     // The removed entity is sent back in the response after SaveChanges.
-                    return Ok(new { sonuc = true, mesaj = "Silme işlemi başarıyla gerçekleştirildi.", asansor = asansorKaydi });
-                }
-
-                // A missing record still returns HTTP 200, with sonuc false.
-                return Ok(new { sonuc = false, mesaj = "Asansör kaydı bulunamadı." });
-            }
-        }
-
-
-
-
+                    return Ok(new
+                    {
+                        sonuc = true,
+                        neden = (string)null,
+                        mesaj = "Silme işlemi başarıyla gerçekleştirildi.",
+                        asansor = asansorKaydi
+                    });
+                }
+
+                // A missing record still returns HTTP 200, with sonuc false. Its neden tells it
+                // apart from a refusal caused by dependent records.
+                return Ok(SilmeReddi(NedenAsansorYok, MesajAsansorYok, engel));
+            }
+        }
+
+
+
+
+
+        // The records that keep an elevator from being deleted.
+        private class AsansorSilmeEngeli
+        {
+            public int BakimSayisi { get; set; }
+            public int ArizaSayisi { get; set; }
+
+            // Highest Id first, at most ListelenecekBakimSiniri of them.
+            public List<int> BakimIdleri { get; set; }
+
+            public bool Var
+            {
+                get { return BakimSayisi > 0 || ArizaSayisi > 0; }
+            }
+        }
+
+        // The single place that decides what blocks a deletion, used by both AsansorSil and
+        // AsansorSilinebilirMi.
+        private static AsansorSilmeEngeli AsansorSilmeEngeliGetir(LogoContext context, int asansorId)
+        {
+            var engel = new AsansorSilmeEngeli
+            {
+                BakimSayisi = context.DvAsansorBakim.Count(x => x.AsansorId == asansorId),
+                ArizaSayisi = context.DvAsansorAriza.Count(x => x.AsansorId == asansorId),
+                BakimIdleri = new List<int>()
+            };
+
+            // The Ids are only queried when there is something to list.
+            if (engel.BakimSayisi > 0)
+            {
+                engel.BakimIdleri = context.DvAsansorBakim
+                    .Where(x => x.AsansorId == asansorId)
+                    .OrderByDescending(x => x.Id)
+                    .Select(x => x.Id)
+                    .Take(ListelenecekBakimSiniri)
+                    .ToList();
+            }
+
+            return engel;
+        }
+
+        // Every negative answer about a deletion has this shape.
+        private static object SilmeReddi(string neden, string mesaj, AsansorSilmeEngeli engel)
+        {
+            return new
+            {
+                sonuc = false,
+                neden = neden,
+                mesaj = mesaj,
+                bakimSayisi = engel.BakimSayisi,
+                arizaSayisi = engel.ArizaSayisi,
+                bakimIdleri = engel.BakimIdleri
+            };
+        }
 
         //Teknik Servis Asansör Bakım
         [HttpPost("AsansorBakimEkleGuncelle")]
